The tag prefix separator list only rejects a null or empty list. A list holding a null or empty entry, such as an explicit null or "" in the JSON, passes validation and probably breaks tag parsing later. Such configurations should fail up front with a clear message.

CheckConfiguration rejects TagPrefixSeparators only when the array itself is null or has no elements. The entries are never looked at. A configuration with ["", ":"] or [null] gets through, and the separators then probably reach the tag parsing in the shared services, which splits or matches tags against them. An empty separator would match at every position of a tag, and a null one would probably throw a null reference exception well away from the configuration. So the mistake only surfaces late and badly, when it really belongs to configuration loading.

I will move the separator validation into its own private method, CheckTagPrefixSeparators, and call it where the inline check is now. The method keeps the existing null and empty-array check with its error code and message. It then walks the entries and throws SpecSyncConfigurationException for any null or empty one. I reuse ConfigErrorCode.SyncTagPrefixSeparatorsEmpty because it already names this setting and this kind of failure. The message is different so the user can tell an empty list from an empty entry. A separate method keeps CheckConfiguration readable, and the check order stays the same: prefix, then separators, then link-label separator. So whichever mistake a caller hit first before is still the one reported first.

I check entries with IsNullOrEmpty, not IsNullOrWhiteSpace, on purpose. The prefix and the link-label separator treat whitespace as missing, but a single space is a plausible separator for tags like "tc 123", and rejecting it would break configurations that may work today. Duplicate entries are harmless for matching, so I leave them alone.

With ["", ":"] the current code accepts the configuration. The new code throws with "'tagPrefixSeparators' cannot contain null or empty entries". With [null] the result is the same. With the default [":"] or with ["#", ":"], nothing changes and validation goes on to the link-label separator. A test should pin down the null entry, the empty-string entry and a whitespace entry that is still accepted. It should also check that the null and empty-array cases still raise the original message.

@@ -71,10 +71,7 @@
             // separator.
             if (string.IsNullOrWhiteSpace(TestCaseTagPrefix))
                 throw new SpecSyncConfigurationException(ConfigErrorCode.SyncTestCaseTagPrefixMissing, "'tagPrefix' cannot be set to null or empty value");
-            // An explicit null or an empty array fails here; the default is the single ":"
-            // separator.
-            if (TagPrefixSeparators == null || TagPrefixSeparators.Length == 0)
-                throw new SpecSyncConfigurationException(ConfigErrorCode.SyncTagPrefixSeparatorsEmpty, "'tagPrefixSeparators' cannot be set to null or an empty list");
+            CheckTagPrefixSeparators();
             if (string.IsNullOrWhiteSpace(LinkLabelSeparator))
                 throw new SpecSyncConfigurationException(ConfigErrorCode.SyncLinkLabelSeparatorMissing, "'linkLabelSeparator' cannot be set to null or empty value.");
             Pull.CheckConfiguration();
@@ -90,5 +87,20 @@
             FieldUpdates.CheckConfiguration();
         }
 
+        private void CheckTagPrefixSeparators()
+        {
+            // An explicit null or an empty array fails here; the default is the single ":"
+            // separator.
+            if (TagPrefixSeparators == null || TagPrefixSeparators.Length == 0)
+                throw new SpecSyncConfigurationException(ConfigErrorCode.SyncTagPrefixSeparatorsEmpty, "'tagPrefixSeparators' cannot be set to null or an empty list");
+            // Each entry must be a real separator. Whitespace is allowed on purpose, so a single
+            // space can still separate the prefix from the ID.
+            foreach (var separator in TagPrefixSeparators)
+            {
+                if (string.IsNullOrEmpty(separator))
+                    throw new SpecSyncConfigurationException(ConfigErrorCode.SyncTagPrefixSeparatorsEmpty, "'tagPrefixSeparators' cannot contain null or empty entries");
+            }
+        }
+
     }
 }
